Pausing or hiding the map canvas does not hold its animation. Timer ticks keep using up frames that nobody can see, and if the layers finish in the meantime, clearing IsPaused leaves the canvas without its picture until something else repaints it. Ticks should hold the current frame while the canvas is paused, hidden, zero-sized or not yet initialised, and clearing IsPaused should show that frame and carry on from it. WaitForLayers must still run the layers to completion in those states, and in design mode, where it currently never returns, it should return at once.

The canvas has two places that decide whether a frame matters, and they disagree. OnPaint refuses to show the buffer before initialisation, while `_frozenLayout` is set, while the control is not Visible, or when either client dimension is 0. The timer handler OnPaintFrameDisplayChanged looks only at `_drawFinished`. So in every state where OnPaint shows nothing, a tick can still increment `_animationNumerator`, call DrawAllLayers and call Refresh. The animation plays on behind a canvas that displays none of it.

The IsPaused setter makes this worse because it is a bare assignment to `_frozenLayout`. Nothing asks for a repaint when the flag goes back to false. As long as the layers are unfinished, the next tick happens to refresh the control and hides the gap. Once they are finished the handler returns early, so no tick will ever repaint, and the picture stays missing until something unrelated invalidates the control.

Take a background layer that reports finished at frame 5, and a canvas paused just after frame 2. Under the present lines the next three ticks move the counter to 3, 4 and 5 and draw each frame into the buffer, and each Refresh reaches an OnPaint that runs only the base painting. `_drawFinished` is then true. Setting IsPaused to false changes a field and nothing else, and the following tick returns at the first check. The user never sees frames 3 to 5, nor even the finished picture.

With the new behaviour the same three ticks return before touching the counter, which stays at 2. Clearing IsPaused invalidates the control, OnPaint shows the buffer that still holds frame 2, and the next tick draws frame 3. A shorter pause covering a single tick behaves the same way: today frame 3 is swallowed and the next visible one is frame 4, while afterwards frame 3 is simply drawn later.

The cure is to have one answer to the question of whether a frame can be shown. I put the conditions OnPaint already tests into a private property, CanShowFrame, negated but in the same order, and let both OnPaint and the timer handler ask it. OnPaint's decision is therefore unchanged for every combination of states. Copying the five conditions into the handler would also work, but the two lists could drift apart again, which is exactly the fault here.

Stopping the timer on pause and starting it on resume is the obvious alternative, and I decide against it. Draw is what starts the timer, and it may be called during a pause, so Draw would need to know about pausing, and the setter would need to know whether Draw had ever run. It would also do nothing for a hidden canvas. Restarting the interval on every resume has its own trap: a host that pauses and resumes more often than the interval would keep pushing the tick away and the animation would never move. Letting the timer run and ignoring its ticks avoids all of that. The price is that the held frame may be shown for less than one full interval after a resume, which I accept.

For the repaint on resume I choose Invalidate over Refresh. Refresh paints synchronously inside a property setter, and a host that clears the flag and then calls Draw would paint twice in a row. Invalidate only marks the area, so the two requests usually collapse into one paint. It is also harmless when no window handle exists yet. The setter acts only on a real change from true to false, so assigning false to a canvas that is not paused still does nothing. The host view control clears IsPaused itself, so this path is in real use.

Hiding needs no matching repaint request. When a control becomes visible again the platform asks it to paint, and OnPaint then shows the buffer with the held frame. Visible is also false when a parent is hidden, so a canvas on an unselected tab page keeps its place as well.

WaitForLayers needs care because it currently drives its loop through the timer handler, passing null for both arguments. If the handler starts returning early for a paused or hidden canvas, `_drawFinished` never becomes true there and the loop never ends. That would turn a cosmetic fix into a hang. The method's job is to complete the layers regardless of what is on screen, so the step itself, meaning advance, draw and refresh, moves into a private AdvanceFrame. The handler calls it only after its check, and WaitForLayers calls it without one.

The same loop already has one state it cannot leave. In design mode DrawAllLayers returns before it assigns `_drawFinished`, so a flag that is false on entry stays false. Today WaitForLayers sets the wait cursor and then spins on the UI thread, incrementing the counter with nothing drawn. With the new guard it returns before the cursor is touched. Making DrawAllLayers report completion in design mode would also end the loop, but it would claim that layers had been drawn when none were, so I prefer to have the waiting method decline to wait.

Draw keeps its meaning. It resets the counter, restarts the timer if one is armed, fills the buffer and refreshes, even during a pause. I considered deferring the whole call until resume, but that would shift the moment at which the buffer is filled for anyone who calls it while paused. Filling the buffer straight away is enough: the ticks now wait, so frame 0 is still there when the pause ends, and the resume shows it. A comment in Draw should say so.

There are consequences a host can notice. Layers are no longer drawn by ticks while the canvas is paused, hidden, zero-sized or not yet initialised, so any notification raised from DrawAllLayers probably falls silent for that time too. The last picture is also no longer wiped by the next tick after pausing, because that tick no longer calls Refresh. A host that pauses and relies on ticks to finish the layers before resuming would now wait for ever; WaitForLayers is the way to do that, and it still has to be checked that no such use exists. The derived LayeredCanvas calls the base DrawAllLayers and then redraws its overlay, and that sequence still runs once per advanced frame.

I leave some things alone on purpose. The cursor handling in WaitForLayers keeps its present values outside design mode. A layer that never reports finished still keeps the loop running, and the existing comment there stays true. OnPaint still shows nothing from the buffer during a pause if something else forces a repaint, since that is what pausing means for painting today.

A test should use a layer that records the frame numbers it receives and finishes at a chosen frame. Drawing, ticking to frame 2, pausing, ticking three times and resuming should record 0, 1, 2 and then 3 on the next tick, with a paint requested at the resume. A second test should call WaitForLayers on a paused canvas and expect it to reach the finishing frame, with the finished picture shown after the resume. A third should hide the canvas and expect the count to hold. The design mode case should assert that WaitForLayers returns and leaves the cursor as it was.

@@ -260,12 +260,25 @@
 	}
 
 	/// <summary>
-	/// true の間は描画を行いません。
+	/// true の間は画面への描画を行わず、タイマーによるアニメの進行も止めます。
+	/// false に戻すと、止めていたコマを表示し、その続きからアニメを再開します。
 	/// </summary>
 	[Browsable(false)]
 	public bool IsPaused {
 		get => _frozenLayout;
-		set => _frozenLayout = value;
+		set {
+			if (_frozenLayout == value) {
+				return;
+			}
+
+			_frozenLayout = value;
+
+			// Ticks do not repaint once every layer has finished, so the held frame has to be
+			// requested here. Invalidate, unlike Refresh, merges with a Draw that follows at once.
+			if (!_frozenLayout) {
+				Invalidate();
+			}
+		}
 	}
 
 	/// <summary>
@@ -310,6 +323,20 @@
 		get => _drawFinished;
 		set => _drawFinished = value;
 	}
+
+	/// <summary>
+	/// 描画済みの背面レイヤを画面に表示できる状態かどうか
+	/// 初期化完了前、停止中、非表示中、または描画領域がない場合は false です。
+	/// </summary>
+	private bool CanShowFrame {
+		get {
+			return _initialized
+			       && !_frozenLayout
+			       && Visible
+			       && ClientSize.Width != 0
+			       && ClientSize.Height != 0;
+		}
+	}
 	#endregion
 
 	#region メソッド
@@ -379,15 +406,25 @@
 
 	/// <summary>
 	/// すべてのレイヤーの描画が完了するまで描画を繰り返します。
+	/// 停止中や非表示中でも、背面レイヤの描画は完了まで進めます。
+	/// デザイン モードでは何も描画しないため、すぐに戻ります。
 	/// </summary>
 	public void WaitForLayers() {
+		// DrawAllLayers never updates _drawFinished in design mode, so the loop below could not
+		// end there.
+		if (_initializedAsDesignMode) {
+			return;
+		}
+
 		Cursor = Cursors.WaitCursor;
 
 		// The loop ends only when a DrawAllLayers pass finds every background layer reporting
 		// DrawFinished; a layer that never reports finished keeps this loop running and blocks the
 		// UI thread, since each pass calls Refresh synchronously.
 		while (!_drawFinished) {
-			OnPaintFrameDisplayChanged(null, null);
+			// The timer handler holds the frame while the canvas cannot show it, which would make
+			// this loop endless, so the frame is advanced directly.
+			AdvanceFrame();
 		}
 
 		Cursor = Cursors.Default;
@@ -413,6 +450,8 @@
 			_animeTimer.Start();
 		}
 
+		// While the canvas is paused or hidden this only prepares frame 0 in the buffer. The ticks
+		// wait in that state, so frame 0 is still the first one shown afterwards.
 		DrawAllLayers();
 		Refresh();
 	}
@@ -442,6 +481,21 @@
 	/// 前面オーバーレイを再描画します。
 	/// </summary>
 	public void DrawOverlay() {
+		Refresh();
+	}
+
+	/// <summary>
+	/// アニメを 1 コマ進め、すべてのレイヤーを描画します。
+	/// 画面に表示できる状態かどうかは検査しないため、必要なら呼出し元で判断します。
+	/// </summary>
+	private void AdvanceFrame() {
+		// The counter is advanced before drawing, so the first call after Draw draws frame 1; Draw
+		// itself draws frame 0.
+		_animationNumerator++;
+
+		DrawAllLayers();
+
+		// 領域のみ無効化しウィンドウに WM_PAINT を通知。
 		Refresh();
 	}
 
@@ -527,6 +581,8 @@
 	/// レイヤーを一つずつ一通り描画します。
 	/// </summary>
 	protected virtual void DrawAllLayers() {
+		// Nothing is drawn in design mode and _drawFinished keeps its value, so code that waits for
+		// completion has to check for design mode itself.
 		if (_initializedAsDesignMode) {
 			return;
 		}
@@ -583,15 +639,9 @@
 		}
 
 		// Before EndInit, while paused, hidden, or zero-sized, only the base painting runs and the
-		// buffer is not drawn.
-		if (
-			!_initialized || _frozenLayout
-			||
-			!Visible
-			||
-			ClientSize.Width == 0
-			|| ClientSize.Height == 0
-		) {
+		// buffer is not drawn. The timer handler asks the same property, so it never uses up a
+		// frame that would not be shown here.
+		if (!CanShowFrame) {
 			base.OnPaint(e);
 			return;
 		}
@@ -711,18 +761,14 @@
 	private void OnPaintFrameDisplayChanged(object sender, EventArgs e) {
 		// Once every layer has finished, ticks stop advancing the frame counter, so a finished
 		// animation stays on its last frame until Draw resets the counter to 0.
-		if (_drawFinished) {
-			return;
-		}
-
-		// The counter is advanced before drawing, so the first timer tick after Draw draws frame
-		// 1; Draw itself draws frame 0.
-		_animationNumerator++;
-
-		DrawAllLayers();
-
-		// 領域のみ無効化しウィンドウに WM_PAINT を通知。
-		Refresh();
+		// The counter is also held while OnPaint would not show the frame, so the animation goes on
+		// from the same frame once the canvas is resumed or visible again. The timer itself keeps
+		// running; only its ticks are ignored.
+		if (_drawFinished || !CanShowFrame) {
+			return;
+		}
+
+		AdvanceFrame();
 	}
 
 	/// <summary>
